The Telefone, CNPJCPF and EnderecoCompleto properties of ClienteFormatter each embed their number masks in long one-line getters. Telefone converts the same value twice, and CNPJCPF repeats the whole format-and-convert expression for CPF and CNPJ inside nested conditionals. This makes the masks hard to find and the branches easy to get wrong. Make these getters readable, with each mask easy to locate and each value converted once. Every displayed text must stay exactly as it is today.

Telefone calls Convert.ToInt64 on Cliente.Telefone once to compare it with 9999999999 and again to format it. CNPJCPF nests a length check inside a null check, and each inner branch has its own string.Format call and its own conversion, although the two branches differ only in the mask. EnderecoCompleto has the CEP mask buried inside the address text. The rules are sound, but what varies is mixed with what repeats.

What really varies is the mask, so I want the masks to sit together as named private constants, next to the ten-digit limit that Telefone compares against. Each getter then converts its value, chooses a mask and passes it to ToString on the resulting long. For a single number, string.Format with a mask after the colon hands that same mask to the number's own formatting under the current culture, so ToString with the bare mask gives the same text. The backslash escapes in the CPF and CNPJ masks have to be carried over unchanged, because an unescaped dot would be read as a decimal point.

I considered a helper that takes a value and a mask, but Telefone needs the number before it can choose the mask, so the helper would either convert again or shrink to a wrapper around ToString. A local variable in Telefone and an early return for null in CNPJCPF solve the same problem with less indirection. In EnderecoCompleto the CEP only needs its mask moved out of the sentence, so that getter can stay on one line.

With the phone 11987654321, the present code converts it, finds it greater than 9999999999, converts it again and gives "(11) 98765-4321". The new code converts it once, picks the eleven-digit mask and gives the same text. With 1134567890 the comparison is false, and both forms give "(11) 3456-7890". For the document 12345678000199, the length is 14, so both forms use the CNPJ mask and give "12.345.678/0001-99".

The two choices must keep their different bases. Telefone decides by numeric value, so a leading zero does not count towards the eleven digits. CNPJCPF decides by the length of the text, and that matters for a CPF such as 01234567890: as a number it has only ten digits, but its text has eleven characters, so it takes the CPF mask and the zero placeholders restore the first digit, giving "012.345.678-90". A null document must still return null before any conversion, and text that is not a number must still throw from Convert.ToInt64.

No public name or type changes, so the client query view, which wraps each Cliente in a formatter, needs nothing. Existing tests already use EnderecoCompleto and expect "(11) 98765-4321" from Telefone. Tests for this class should also pin down the ten-digit phone, the CPF with a leading zero, a CNPJ and the null document, since those cover every branch whose shape changes here.

@@ -10,6 +10,13 @@
 {
     public class ClienteFormatter
     {
+        private const long MaiorNumeroDeDezDigitos = 9999999999;
+        private const string MascaraTelefone = "(###) ####-####";
+        private const string MascaraTelefoneOnzeDigitos = "(##) #####-####";
+        private const string MascaraCpf = "000\\.000\\.000\\-00";
+        private const string MascaraCnpj = "00\\.000\\.000\\/0000\\-00";
+        private const string MascaraCep = "00000-000";
+
         public Cliente Cliente { get; private set; }
 
         public string Codigo { get { return Cliente.Codigo.ToString(); } }
@@ -18,7 +25,14 @@
         /// The number fills the pattern from the right; 1134567890 gives "(11) 3456-7890" and
         /// an eleven-digit number takes a five-digit prefix, so 11987654321 gives "(11) 98765-4321".
         /// </summary>
-        public string Telefone { get { return string.Format(Convert.ToInt64(Cliente.Telefone) > 9999999999 ? "{0:(##) #####-####}" : "{0:(###) ####-####}", Convert.ToInt64(Cliente.Telefone)); } }
+        public string Telefone
+        {
+            get
+            {
+                long numero = Convert.ToInt64(Cliente.Telefone);
+                return numero.ToString(numero > MaiorNumeroDeDezDigitos ? MascaraTelefoneOnzeDigitos : MascaraTelefone);
+            }
+        }
         public string Grupo { get { return Cliente.Grupo; } }
         public string CodigoAuxiliar { get { return Cliente.CodigoAuxiliar; } }
         public Brush Cor {
@@ -38,11 +52,21 @@
         /// length uses the CNPJ mask, so 12345678000199 gives "12.345.678/0001-99"; null gives
         /// null.
         /// </summary>
-        public string CNPJCPF { get { return Cliente.CnpjCpf != null ? (Cliente.CnpjCpf.Length == 11 ? string.Format("{0:000\\.000\\.000\\-00}", Convert.ToInt64(Cliente.CnpjCpf)) : string.Format("{0:00\\.000\\.000\\/0000\\-00}", Convert.ToInt64(Cliente.CnpjCpf))) : null; } }
+        public string CNPJCPF
+        {
+            get
+            {
+                string documento = Cliente.CnpjCpf;
+                if (documento == null)
+                    return null;
+
+                return Convert.ToInt64(documento).ToString(documento.Length == 11 ? MascaraCpf : MascaraCnpj);
+            }
+        }
         /// <summary>
         /// The CEP is formatted as a number, so 12345678 gives "12345-678".
         /// </summary>
-        public string EnderecoCompleto { get { return string.Format("{0}, {1}, {2}/{3}. CEP: {4:00000-000}", Cliente.Endereco, Cliente.Bairro, Cliente.Cidade, Cliente.UF, Convert.ToInt64(Cliente.Cep)); } }
+        public string EnderecoCompleto { get { return string.Format("{0}, {1}, {2}/{3}. CEP: {4}", Cliente.Endereco, Cliente.Bairro, Cliente.Cidade, Cliente.UF, Convert.ToInt64(Cliente.Cep).ToString(MascaraCep)); } }
 
         public ClienteFormatter(Cliente cliente)
         {
